The shape grid can only be laid out as a straight checkerboard: every row starts at the left edge, so the shapes always line up in columns. A brick-like layout, with every other row shifted by half a cell, is a common tiling and is currently impossible. Add an option to offset alternate rows. Keep it off by default, and carry it when an instance is copied.

Draw places each cell at x00=x1+i*cx and y00=y1+j*cy. Every row therefore uses the same horizontal origin, and nothing in the loop varies x by row. The alternating checker rectangles, the Width/Height centring, the shadow and the shape path all start from x00 and y00. Shifting x00 once, right after it is computed, is enough for everything in the cell to move together, including the shadow and the optional checker rectangle.

I shift odd rows to the left by half a cell. Shifting them to the right would leave a half-cell gap at the left edge of every odd row. The existing fillOut flag already adds one extra column past the right edge to cover partial cells, so a left shift lets that extra column cover the right side. Take a 300×200 area with count 4. The cell is 50 and fillOut gives 7 by 5 cells. Today, row 1, column 0 starts at x 0. With the option on, it starts at -25 and spans -25 to 25, and column 6 spans 275 to 325, so the row is covered edge to edge. With fillOut off there are 6 columns, and odd rows end at 275. That leaves a 25-pixel strip, the same kind of partial cell that fillOut exists to cover. I skip the shift when count is 1. That cell spans the whole rectangle and any extra row lies outside it, so a stagger there only makes the single shape lopsided.

The option could also be persisted, but Open and Save follow a fixed 34-token '#' order, and the built-in presets and saved strings depend on it. Adding a token would break existing strings. So the option is a runtime drawing setting, defaulting to false. Every saved or preset string still draws exactly as before, and Apply and Draw(g,rect) produce identical output while the flag is off. The property gets its own small region next to the other drawing-related settings, in the file's plain get/set style.

The copy constructor copies every setting one by one, from Type through to the gradients. I add the new flag there so a copied shape looks the same as its source. Colours are unaffected: the checker pattern still keys on (i+j)%2, so brush1 and brush2 alternate as today, only displaced in odd rows. The gradients are still built on the full layout rectangle.

A test should draw the same shape into a bitmap with the option off and on, using count greater than 1 and fillOut true. It should check that the two results differ only in odd rows and that the left edge of an odd row is painted. It should also check that Save returns the same string whether the flag is set or not, and that a shape copied through the copy constructor keeps the flag.

@@ -392,6 +392,7 @@
             Antialias = shape.Antialias;
             FillOut = shape.FillOut;
             Alternating = shape.Alternating;
+            Staggered = shape.Staggered;
             Opacity = shape.Opacity;
             Shadow = shape.Shadow;
             ShadowX = shape.ShadowX;
@@ -624,6 +625,20 @@
 			// Rebuilds color6 from its current RGB, so changing the opacity alone updates the
 			// shadow alpha.
 			set {if (value>=0 && value<=100) {shadowOpacity=value;color6=System.Drawing.Color.FromArgb((int)((double)shadowOpacity*255.0/100.0),(int)color6.R,(int)color6.G,(int)color6.B);}}
+		}
+		#endregion
+
+		#region Staggered
+		bool staggered;
+		/// <summary>
+		/// When true, every odd row of the grid is shifted left by half a cell, which gives a
+		/// brick-like layout. Ignored when Count is 1. It is a drawing option only and is not part
+		/// of the string that Save writes, so presets and saved strings draw as before.
+		/// </summary>
+		public bool Staggered
+		{
+			get {return staggered;}
+			set {staggered=value;}
 		}
 		#endregion
 
@@ -706,6 +721,10 @@
 					//position
 					x00=x1+i*cx;
 					y00=y1+j*cy;
+					// Staggered rows start half a cell to the left, so the left edge stays covered
+					// and fillOut's extra column covers the right edge.
+					if (staggered && count>1 && j%2==1)
+						x00-=cx/2.0f;
 
 					#region alternating
 					//alternating case
